Overlapping tutorial hints interfere with each other. Because the "action pending" state is one shared flag, hiding one hint cancels the slowdown of another hint that is still scaling in. That second hint then shows at full speed with no pause-button handling. Hiding a hint before its text has finished scaling in leaves two scale tweens fighting over the text and its image loop still running. Calling Hide twice restarts the shrink and destroys the zone twice. Each hint should slow time only while it is actually shown, and a second Hide should do nothing.

Today each zone raises the static `actionPending` flag when the player enters. Its image gets a ping-pong tween and its text a 0.3 s scale-in. `SlowDownGame` runs when the scale-in completes. It checks the static flag and, if the flag is set, drops `Time.timeScale` to `timeSlowDownScale` and hides the pause button. `Hide` returns unless `bShowing` is set. Otherwise it always puts the time scale back to 1, shows the pause button again and clears the static flag. It then starts a 0.5 s shrink whose completion destroys the zone.

The cause of the trouble is that one static boolean stands for state that really belongs to each handler. Take zone A, shown and slowed, so the time scale is 0.3. The player reaches zone B, which sets `actionPending` to true again. Then A is hidden 0.1 s later. A sets the time scale to 1 and clears `actionPending`. When B's scale-in finishes at 0.3 s, its `SlowDownGame` sees `false` and returns. B's text follows the bike at full speed and the pause button stays visible, which is exactly what the slowdown was meant to prevent.

The reverse case also exists. A is hidden early, at 0.1 s, before its scale-in finishes. The shrink tween starts while the scale-in is still running on the same transform, so the two fight. The scale-in's completion callback still fires at 0.3 s. It only does no harm because the static flag happens to be false. If another zone has set it in the meantime, the hidden zone slows the game after it has gone. The image's ping-pong tween is never stopped either, although its object is deactivated and then destroyed.

Finally, `Hide` never marks the handler as hiding. `bShowing` stays true, so during the 0.5 s shrink a second call goes through the whole path again. Such a call can come from the finish sequence in `InGameMenu`, which walks every `TutorialHandler`. The second call starts another shrink and queues a second `Destroy`, and it resets the time scale and pause button again.

I could keep the static flag and only guard `Hide` against repeats. That leaves the cross-handler cancellation intact, and that is the real bug. I could also drop the static entirely. But callers read `TutorialHandler.actionPending` right after a zone has been entered and expect it to be true, so the public field has to stay and keep meaning roughly the same thing. My approach is to keep `actionPending` as a derived value. It is true while at least one zone is shown and not yet hidden, backed by a private static count and a per-instance `bPending` so each zone counts itself once. A small `ReleasePending` method decrements the count once and recomputes the flag.

For the time scale, ownership solves the overlap. A private static `slowDownOwner` records which handler actually slowed time. `SlowDownGame` sets it. `Hide` restores the time scale and shows the pause button only when this handler is the owner, and then clears it. If A slowed time and B also slowed it later, B becomes the owner. A's hide then leaves the slowdown in place, since B is still on screen, and B's hide restores it.

In the first example, A is shown and owns the slowdown, then B enters. The count goes from 1 to 2 and `actionPending` stays true. A hides at 0.1 s. A is still the owner because B has not slowed yet, so A restores the time scale to 1 and shows the pause button. The count drops to 1 and `actionPending` stays true. At 0.3 s B's `SlowDownGame` passes its own check, sets the time scale to 0.3, hides the pause button and becomes owner. When B hides, the time scale goes back to 1, the count goes to 0 and `actionPending` becomes false.

`SlowDownGame` no longer looks at the static flag at all. It returns unless this handler is showing and not hiding. `Hide` now calls `LeanTween.cancel` on both `goImage` and the text object before it starts the shrink. So a scale-in that is still running can neither fight the shrink nor fire its callback, and the image loop stops before its object is deactivated. The guard in `SlowDownGame` stays as a second line of defence. Its comment changes to describe the new reason the callback is harmless.

For repeats, `Hide` sets a new `bHiding` flag and returns early when it is already set. A second `Hide` during the shrink therefore does nothing: no second tween, no second `Destroy`, no second restore. `Update` keeps following the bike while `bShowing` is set, so the text still shrinks above the bike as it does today.

Static fields outlive a scene. A zone destroyed by a level change without ever being hidden would otherwise leave the count raised and `actionPending` true in the next level, or leave a stale owner behind. So an `OnDestroy` calls `ReleasePending` and clears `slowDownOwner` if it points at this handler. The normal path through `HideComplete` has already released its count, and the per-instance `bPending` stops it from being released twice. I deliberately leave the time scale alone in `OnDestroy`. The pause button it would need may already be gone during a scene unload, and the level-change code probably resets time itself. That needs checking, but it is outside this fix.

There is one caller-visible change. `actionPending` now stays true after one zone hides while another is still shown, where today it drops to false. Also, a `Hide` on a zone that never slowed time no longer forces the time scale to 1 or re-shows the pause button. With zones in normal use the time scale is 1 in that case anyway. The header comment, the field summary and the `Hide` comment are updated to say all this.

A test should enter two zones in turn, hide the first before the second's text has scaled in, and then check three things after the scale-in time: `actionPending` is still true, the time scale equals the slowdown value, and the pause button is inactive. A second test should call `Hide` twice on one zone and check that the time scale is 1 and that the zone is destroyed once without errors. The existing check that the hint image exists and `actionPending` is true after entering still holds.

@@ -1,16 +1,27 @@
 /*
  * Tutorial hint zone. When the player enters, it animates an image, scales a text in above the
- * bike, then slows time and hides the pause button. Hide restores both, shrinks the text and
- * destroys the zone. actionPending is shared across all handlers.
+ * bike, then slows time and hides the pause button. Hide restores both if this zone is the one
+ * that slowed time, shrinks the text and destroys the zone. actionPending stays set while any
+ * zone is shown and not yet hidden.
  */
 using UnityEngine;
 
 public class TutorialHandler : MonoBehaviour
 {
 		/// <summary>
-		/// Static: cleared by whichever handler hides, which stops a pending slowdown.
+		/// Static: true while at least one handler is shown and not yet hidden.
 		/// </summary>
 		public static bool actionPending = false;
+
+		/// <summary>
+		/// Number of handlers shown and not yet hidden; actionPending follows it.
+		/// </summary>
+		private static int pendingCount = 0;
+
+		/// <summary>
+		/// Handler whose slowdown is in effect, if any. Only it restores time and the pause button.
+		/// </summary>
+		private static TutorialHandler slowDownOwner = null;
 
 	public GameObject goImage;
 	public tk2dTextMesh textInfo;
@@ -21,6 +32,10 @@
 	public bool isTiltedTutorial;
 
 	private bool bShowing;
+	// Set once Hide has started, so later calls do nothing.
+	private bool bHiding;
+	// Set while this handler is counted in pendingCount.
+	private bool bPending;
 	/// <summary>
 	/// Used both as the game's time scale and as a multiplier for the image tween durations.
 	/// </summary>
@@ -77,6 +92,8 @@
 			LeanTween.scale (textInfo.gameObject, txtInitScale, 0.3f).setOnComplete (SlowDownGame);
 
 			bShowing = true;
+			bPending = true;
+			pendingCount++;
 			actionPending = true;
 		}
 
@@ -84,10 +101,12 @@
 
 	void SlowDownGame ()
 	{
-		// Hide may come before the text has scaled in: time then stays at 1.
-		if (!actionPending)
+		// Hide cancels the scale-in, so this should not run after it; a hidden handler must
+		// never slow the game down, whatever other handlers are doing.
+		if (!bShowing || bHiding)
 			return;
 		Time.timeScale = timeSlowDownScale;
+		slowDownOwner = this;
 
 		// GUI Components should be ignored by lowering timeScale. So we have to hide them.
 		InGameMenu iGM = FindObjectOfType(typeof(InGameMenu)) as InGameMenu;
@@ -98,16 +117,27 @@
 	public void Hide ()
 	{
 		// Handlers that were never shown ignore Hide, so InGameMenu hiding all handlers at the
-		// finish touches only active hints.
-		if (!bShowing)
+		// finish touches only active hints. A second Hide while shrinking is ignored too.
+		if (!bShowing || bHiding)
 			return;
+		bHiding = true;
 
-		Time.timeScale = 1;
+		// Stop the image loop and a scale-in that may still be running, so it cannot fight the
+		// shrink or slow the game down after the hint is gone.
+		LeanTween.cancel (goImage);
+		LeanTween.cancel (textInfo.gameObject);
 
-		InGameMenu iGM = FindObjectOfType(typeof(InGameMenu)) as InGameMenu;
-		iGM.pauseButton.SetActive(true);
+		// Only the handler that slowed time gives it back; another hint may still be shown.
+		if (slowDownOwner == this) {
+			slowDownOwner = null;
 
-		actionPending = false;
+			Time.timeScale = 1;
+
+			InGameMenu iGM = FindObjectOfType(typeof(InGameMenu)) as InGameMenu;
+			iGM.pauseButton.SetActive(true);
+		}
+
+		ReleasePending ();
 
 		goImage.SetActive (false);
 
@@ -123,4 +153,23 @@
 		// Destroys the whole zone object once the text has shrunk.
 		Destroy (gameObject);
 	}
+
+	void ReleasePending ()
+	{
+		// Counts this handler out once; actionPending stays set while others are still shown.
+		if (!bPending)
+			return;
+		bPending = false;
+		pendingCount--;
+		actionPending = pendingCount > 0;
+	}
+
+	void OnDestroy ()
+	{
+		// A zone destroyed without being hidden (e.g. on a level change) must not keep
+		// actionPending set or leave a stale slowdown owner behind.
+		ReleasePending ();
+		if (slowDownOwner == this)
+			slowDownOwner = null;
+	}
 }
